An object that slides in from a screen edge always comes to rest at its parent's local origin, so anything meant to sit elsewhere, such as a title near the top, needs an extra parent just to hold its place. Let each object state where it comes to rest, and have it still start and finish just past the chosen edge. Objects that state nothing must behave as today.

TweenIn sets localPosition to the offset from calculateDifference and then moves by the exact negation of that offset. The two cancel, so the slide always ends at (0, 0, 0), whatever position the object had beforehand. The offset itself runs from the viewport centre to the edge plus half the object's size, so it is only right for an object resting at the centre. TweenOut applies the same offset relative to wherever the object is, with the same assumption built in.

Take an object of height 2 with 5 units from centre to edge, which gives an offset of 6. With direction top, TweenIn places it at (0, 6, 0) and brings it down to (0, 0, 0). If it should sit at (0, 3, 0), nothing in this component can say so. Sending such an object out through the bottom from (0, 3, 0) is also wrong: it moves by (0, -6, 0) to (0, -3, 0) and stays in view, because the edge is at -5.

I add a public Vector3 restPosition, defaulting to zero, that can be set per object like direction. Simply adding it to the start position would be half a fix: the bottom case would still begin or end 3 units short, and the top case would begin 3 units too far out. So the rest position also has to be taken off the offset along the axis of travel. I do that in a small method, calculateRestOffset, which both tweens use, and leave calculateDifference as the plain measurement from the centre. Reading the current localPosition as the resting place is tempting but unsafe: after a TweenOut the object is off screen, and the next TweenIn would take that as its target.

With restPosition (0, 3, 0) and direction top, the offset becomes (0, 3, 0), so the object starts at (0, 6, 0) and ends at (0, 3, 0). With bottom it becomes (0, -9, 0), so it starts at (0, -6, 0), ends at (0, 3, 0), and TweenOut returns it to (0, -6, 0). Only the axis of travel is corrected; with (2, 3, 0) and top, x stays at 2 throughout. With the zero default the subtraction and the addition change nothing, so existing objects keep their start, end and travel.

The correction relies on what the tween already needs: a parent centred in the camera's view, with matching axes and scale. TweenOut remains a relative move, so it is exact only when the object is at rest when it begins. The header comment describes the old landing point and has to follow. A test should pin down the start and end positions for all four directions with a rest position off centre on both axes, a TweenOut after a finished TweenIn, and the zero default giving the same positions as now.

@@ -2,23 +2,42 @@
  * Slides the object in from, and out to, one screen edge with iTween. calculateDifference works in
  * the main camera's local space at the object's depth. It measures from the viewport centre to the
  * chosen edge and adds half the object's size, giving an offset that puts the object just past
- * that edge. TweenIn jumps to that offset as localPosition and moves back by its negation;
- * TweenOut moves out by it.
+ * that edge when it starts from the centre. calculateRestOffset corrects this for an object that
+ * rests at restPosition instead. TweenIn jumps to restPosition plus the corrected offset as
+ * localPosition and moves back by the offset's negation, so it ends at restPosition; TweenOut
+ * moves out by the corrected offset.
  */
 using UnityEngine;
 
 public class MTTweenMove : MTTween {
 
 	public 	MTTweenDirection direction 	= MTTweenDirection.top;
+	// Local position the object comes to rest at after TweenIn. Zero is the parent's origin.
+	public 	Vector3 restPosition 		= Vector3.zero;
 
 	public override void TweenIn() {
-		Vector3 diff 			= calculateDifference();
-		gameObject.transform.localPosition 	= diff;
+		Vector3 diff 			= calculateRestOffset();
+		gameObject.transform.localPosition 	= restPosition + diff;
 		iTween.MoveBy(gameObject, -diff, tweenTime);
 	}
 	
 	public override void TweenOut() {
-		iTween.MoveBy(gameObject, calculateDifference(), tweenTime);
+		iTween.MoveBy(gameObject, calculateRestOffset(), tweenTime);
+	}
+	
+	// Offset from restPosition to just past the chosen edge. Only the axis of travel is corrected,
+	// the other one keeps its resting value during the whole tween.
+	Vector3 calculateRestOffset() {
+		Vector3 diff 			= calculateDifference();
+		
+		if(direction == MTTweenDirection.top || direction == MTTweenDirection.bottom) {
+			// For example, an edge offset of 6 and a resting y of 3 leave 3 units to travel.
+			diff.y 				-= restPosition.y;
+		} else if(direction == MTTweenDirection.left || direction == MTTweenDirection.right) {
+			diff.x 				-= restPosition.x;
+		}
+		
+		return diff;
 	}
 	
 	Vector3 calculateDifference() {
